The chat row lays out its widgets in two long branches, one for the player's own messages and one for everyone else's. Each repeats the same placements with different numbers, and the VIP badge cases are spelled out again inside each. The time label is mirrored by hand further down as well. Moving a single widget means finding every copy, and it is easy to miss one. We want each side's coordinates stated once and a single placement sequence serving both. Every row must look exactly as it does now, whispers and badges included.

When a row is bound, the layout code decides whether the message belongs to the logged-in player and then enters one of two branches. Both do the same job: place the avatar, set pivots, scale and place the bubble, place the text and the voice button, then work out where the name goes depending on the badge. What really differs between them is the numbers, the pivots and the sign of the mirroring, yet the whole sequence is written out twice.

The badge makes this worse. Each branch has three cases for the sender's VIP level: one digit, two digits, and none. The own-message branch writes absolute name positions of 887, 875 and 973, while the other branch writes 44 + 89, 44 + 103 and 44. These express the same idea, a base position plus a push away from the avatar, but nobody can see that without doing the subtraction.

tempOffset shows the same awkwardness from another angle. It is recovered after the fact by reading the name label's local position back and taking its distance from the base, so the literals 973 and 44 each appear for placing and again for measuring. If someone moves the badge-less name and forgets the second literal, the later check on whether the bubble has room for name and time silently uses a wrong figure.

I want to separate data from procedure. A small private class holds one side's coordinates, pivots and direction, and two static readonly instances describe the own side and the other side. One of them is picked as soon as isMe is known, and a single sequence reads from it. The fields stay private to the row, so nothing outside gains a new name to depend on.

I consider deriving one side from the other by reflecting around a centre line, since the bubble is already mirrored with a scale of -1. The numbers do not allow it. The avatar sits at 1030 and -13, which sum to 1017, while the bubble origins at 985 and 33 sum to 1018, and the voice button is at a different height on each side. A computed mirror would nudge widgets, and the aim is that nobody sees a change, so I keep both sets explicit.

Making the coordinates inspector fields is the other tempting route, but then existing prefabs would carry serialized copies of the numbers, and a later change in code would have no effect on them. Constants in code keep today's arrangement, where the script decides the layout.

The name position becomes the base plus direction times the badge push, plus the whisper offset. For the player's own message the pushes are 973 - 887 = 86 and 973 - 875 = 98; for others they are 89 and 103 as already written. Direction is -1 on the own side and 1 on the other, the same value the bubble's x scale needs, so one field serves both. tempOffset is then simply the chosen push, known before the label is placed instead of measured from it.

Take an own whisper from a level 12 sender. xOffset is -390, so today the avatar goes to 640, the badge to 919 - 390 = 529 and the name to 875 - 390 = 485, and tempOffset comes out as 973 - 390 - 485 = 98. In the new form the two-digit push of 98 is picked first, the name lands at 973 - 98 - 390 = 485, the badge at 529 and the avatar at 640. For another player's level 7 message, the name is at 133, the badge at 72 and tempOffset is 89 both ways.

The whisper offset needs care, because the two branches treat it differently. Own messages add xOffset to every x coordinate, while the other branch never uses it, so incoming whispers stay put on the left. The content width cap, however, uses xOffset whoever sent the message. I therefore introduce a separate sideX, equal to xOffset for own messages and zero otherwise, and leave xOffset itself alone for the cap. Zeroing xOffset for other senders would be a mistake, since their whispers would lose the narrower text width.

The time label follows the same pattern. Its two placements are negations of each other around the bubble's x: minus the bubble width, plus the label width, minus 58 on one side, and the reverse on the other. I compute that distance once and multiply it by direction. With an own bubble at 985, a bubble width of 300 and a time width of 40, the present expression gives 667, and 985 - (300 - 40 + 58) is also 667. For another sender's bubble at 33 both forms give 351.

Ordering matters in one respect. Setting a pivot on these widgets can move the transform to keep the visible rectangle in place, and the present branches always set a label's pivot before assigning its position. I keep that order for the name and the content, and the time pivot is still set well before the time is positioned. A short comment records the reason, because grouping the pivots together could otherwise look like a matter of taste.

One difference remains, and it should be invisible. Today an own message without a badge leaves obj_Vip wherever an earlier bind put it, while the other branch always sets its position. The single sequence always sets it, using the one-digit place when there is no badge. This relies on refreshVipUI hiding the badge at level 0 or below, which the row probably depends on already, given that stale position. The next bind that does show a badge places it again anyway.

isLeftModel goes as well. It starts as true, the own branch sets it to false, and the other branch never sets it back, so on a recycled row it stops describing the current message after the first own one. It is private, so no other class can depend on it, and the selected side now carries that information correctly on every bind. The opening comment also needs rewording, because it speaks of hard-coded coordinates and a mirrored layout and should point to the two coordinate sets.

A test should bind one row in turn to own and other messages, normal and whisper, at levels 0, 7, 10 and 12, and compare every local position, pivot and the bubble scale with today's values. Level 10 matters because it is the first two-digit level. Rebinding the same row from one side to the other belongs there too, since the rows are recycled. The time label needs a bubble wide enough to keep it separate from the name, checked on both sides, because otherwise the time is merged into the name and its placement is never exercised.

@@ -1,8 +1,9 @@
 /*
  * Renders one chat message inside a recycled table row and handles taps on it. OnReset runs when
  * the row is bound to a UIChatData item. It fills the labels, then places avatar, bubble, name,
- * VIP badge, time and voice button at hard-coded coordinates. The layout is mirrored for the
- * logged-in player's own messages and shifted for whispers. Tap handlers re-read the bound item
+ * VIP badge, time and voice button from one of two coordinate sets, ownSide for the logged-in
+ * player's own messages and otherSide for everyone else. Whispers shift the own side and narrow
+ * the text on both sides. Tap handlers re-read the bound item
  * through GetItemData at click time, so they act on whatever message the row shows then. Head taps
  * request the sender's info, bubble taps replay a shared fight log or open a copy popup, and voice
  * taps fetch and play the clip.
@@ -26,7 +27,32 @@
 	public GameObject btn_Voice = null;
 	public GameObject obj_Copy = null;
 
-	private bool isLeftModel = true;
+	/// <summary>
+	/// Coordinates of one side of the chat. direction is 1 when the row grows rightward from the
+	/// avatar and -1 when it grows leftward. The Wide values apply to two-digit VIP levels, and
+	/// nameShift is how far the badge pushes the name away from nameX.
+	/// </summary>
+	private class SideLayout
+	{
+		public int direction, iconX, bubbleX, nameX;
+		public int contentX, contentY, voiceX, voiceY;
+		public int badgeX, badgeXWide, nameShift, nameShiftWide;
+		public UIWidget.Pivot namePivot, timePivot, contentPivot;
+	}
+
+	private static readonly SideLayout ownSide = new SideLayout {
+		direction = -1, iconX = 1030, bubbleX = 985, nameX = 973,
+		contentX = 953, contentY = -12, voiceX = 857, voiceY = -38,
+		badgeX = 931, badgeXWide = 919, nameShift = 86, nameShiftWide = 98,
+		namePivot = UIWidget.Pivot.Right, timePivot = UIWidget.Pivot.Left, contentPivot = UIWidget.Pivot.TopRight
+	};
+	private static readonly SideLayout otherSide = new SideLayout {
+		direction = 1, iconX = -13, bubbleX = 33, nameX = 44,
+		contentX = 64, contentY = -23, voiceX = 170, voiceY = -45,
+		badgeX = 72, badgeXWide = 72, nameShift = 89, nameShiftWide = 103,
+		namePivot = UIWidget.Pivot.Left, timePivot = UIWidget.Pivot.Right, contentPivot = UIWidget.Pivot.TopLeft
+	};
+
 	/// <summary>
 	/// At the end of each OnReset this equals whether the last bound message was a whisper; see the
 	/// toggle at the end of OnReset.
@@ -169,6 +195,7 @@
 		string loginId = StringUtility.UTF8BytesToString (data.chatData.szSenderId);
 		//是否是自己
 		bool isMe = loginId.Equals (MonoSingleton<SSNetwork>.Instance ().LoginOpenID);
+		SideLayout side = isMe ? ownSide : otherSide;
 		lbl_Name.text = StringUtility.UTF8BytesToString (data.chatData.szSenderNickname);
 		lbl_Content.text = SingleObj<ChatManager>.Inst.GetChatContent (data.chatData);
 		DateTime time = HeartBeat.Instance.TurnToDateTime ((long)data.chatData.ullTime);
@@ -179,6 +206,8 @@
 		// from 883 to 493.
 		if(data.chatData.bChatType == (int)PkgCS.CHAT_TYPE.CHAT_TYPE_WHISPER)
 			xOffset = -390;
+		// Only own messages move sideways; the width cap below uses xOffset for every sender.
+		int sideX = isMe ? xOffset : 0;
 
 		bool needReplaceTargetWisperField = false;
 		// Whenever the current mode disagrees with this message's type, the mode is flipped at the
@@ -196,59 +225,26 @@
 		int vip = data.chatData.bSenderVipLevel;
 		refreshVipUI (vip);
 
-		// tempOffset is how far the name label sits from its badge-less position. Own messages
-		// give 86 for levels 1-9 and 98 for 10 and up. Other senders give 89 and 103, and any
-		// sender without a badge gives 0.
+		// tempOffset is how far the name label sits from its badge-less position; a sender
+		// without a badge gives 0.
 		int tempOffset = 0;
-		if (isMe) {
-			spr_icon.gameObject.transform.localPosition = new Vector3 (1030 + xOffset, -9, 0);
-			lbl_Time.pivot = UIWidget.Pivot.Left;
-			lbl_Name.pivot = UIWidget.Pivot.Right;
-			// A negative x scale mirrors the bubble toward the avatar on the right, so its width
-			// extends leftward from its position.
-			spr_contentbg.gameObject.transform.localScale = new Vector3 (-1, 1, 1);
-			spr_contentbg.gameObject.transform.localPosition = new Vector3 (985 + xOffset, -7, 0);
-			lbl_Content.pivot = UIWidget.Pivot.TopRight;
-			lbl_Content.gameObject.transform.localPosition = new Vector3 (953 + xOffset, -12, 0);
-			btn_Voice.transform.localPosition = new Vector3 (857 + xOffset, -38, 0);
-			isLeftModel = false;
-
-			if (vip > 0 && vip < 10) {
-				obj_Vip.transform.localPosition = new Vector3 (931 + xOffset, 14, 0);
-				lbl_Name.gameObject.transform.localPosition = new Vector3 (887 + xOffset, 14, 0);
-			} else if (vip >= 10) {
-				obj_Vip.transform.localPosition = new Vector3 (919 + xOffset, 14, 0);
-				lbl_Name.gameObject.transform.localPosition = new Vector3 (875 + xOffset, 14, 0);
-			} else {
-				lbl_Name.gameObject.transform.localPosition = new Vector3 (973 + xOffset, 14, 0);
-			}
-
-			tempOffset = (int)(973 + xOffset - lbl_Name.gameObject.transform.localPosition.x);
-
-		} else if (!isMe){
-			spr_icon.gameObject.transform.localPosition = new Vector3 (-13, -9, 0);
-			lbl_Time.pivot = UIWidget.Pivot.Right;
-			lbl_Name.pivot = UIWidget.Pivot.Left;
-			spr_contentbg.gameObject.transform.localScale = new Vector3 (1, 1, 1);
-			spr_contentbg.gameObject.transform.localPosition = new Vector3 (33, -7, 0);
-			lbl_Content.pivot = UIWidget.Pivot.TopLeft;
-			lbl_Content.gameObject.transform.localPosition = new Vector3 (64, -23, 0);
-			btn_Voice.transform.localPosition = new Vector3 (170, -45, 0);
-
-			if (vip > 0 && vip < 10) {
-				lbl_Name.gameObject.transform.localPosition = new Vector3 (44 + 89, 14, 0);
-			} else if (vip >= 10) {
-				lbl_Name.gameObject.transform.localPosition = new Vector3 (44 + 103, 14, 0);
-			} else {
-				lbl_Name.gameObject.transform.localPosition = new Vector3 (44, 14, 0);
-			}
-		
-			// Other senders' badge always sits at x 72; only the name label moves with the badge's
-			// digit count.
-			obj_Vip.transform.localPosition = new Vector3 (72, 14, 0);
-			tempOffset = (int)(lbl_Name.gameObject.transform.localPosition.x - 44);;
-
-		}
+		if (vip > 0)
+			tempOffset = vip < 10 ? side.nameShift : side.nameShiftWide;
+
+		// Pivots go first, because changing a pivot can move the widget's transform.
+		lbl_Time.pivot = side.timePivot;
+		lbl_Name.pivot = side.namePivot;
+		lbl_Content.pivot = side.contentPivot;
+
+		spr_icon.gameObject.transform.localPosition = new Vector3 (side.iconX + sideX, -9, 0);
+		// A negative x scale mirrors the bubble toward the avatar on the right, so its width
+		// extends leftward from its position.
+		spr_contentbg.gameObject.transform.localScale = new Vector3 (side.direction, 1, 1);
+		spr_contentbg.gameObject.transform.localPosition = new Vector3 (side.bubbleX + sideX, -7, 0);
+		lbl_Content.gameObject.transform.localPosition = new Vector3 (side.contentX + sideX, side.contentY, 0);
+		btn_Voice.transform.localPosition = new Vector3 (side.voiceX + sideX, side.voiceY, 0);
+		obj_Vip.transform.localPosition = new Vector3 ((vip < 10 ? side.badgeX : side.badgeXWide) + sideX, 14, 0);
+		lbl_Name.gameObject.transform.localPosition = new Vector3 (side.nameX + side.direction * tempOffset + sideX, 14, 0);
 
 		// Text at or beyond the cap is wrapped: the label switches to fixed width with growing
 		// height. For example, a 1000-wide line becomes 883 wide with a 933-wide bubble. Shorter
@@ -299,16 +295,9 @@
 			spr_contentbg.width = tempOffset + lbl_Name.width + 9;
 		} else {
 			Vector3  bgpos = spr_contentbg.transform.localPosition;
-			if(isMe)
-			{
-				lbl_Time.gameObject.transform.localPosition = 
-					new Vector3(bgpos.x - spr_contentbg.width + lbl_Time.width - 58 ,15,0);
-			}
-			else
-			{
-				lbl_Time.gameObject.transform.localPosition = 
-					new Vector3(bgpos.x +spr_contentbg.width - lbl_Time.width +58 ,15,0);
-			}
+			int timeOffset = spr_contentbg.width - lbl_Time.width + 58;
+			lbl_Time.gameObject.transform.localPosition = 
+				new Vector3(bgpos.x + side.direction * timeOffset ,15,0);
 		}
 
 		// Flips the mode only after layout, so this bind's positions never depend on it.
